Let derived datacom port items decide how link status is shown when a configuration is applied. Today the configured link status index is always written to the hosted control before derived code runs. An item that wants a different index or an image can only overwrite that value afterwards, and an item that wants to leave the indicator alone cannot do so. A derived item should be able to replace or skip the link status part, and set the indicator's image or index directly. Items that do nothing special must behave as they do now, including the order in which values are applied.

OnPerPortStatusControlItemApplyConfiguration does two things in a fixed order. It writes itemConfiguration.LinkStatusIndicatorIndex to the hosted control through PerPortIndicatorView, and then it calls OnDatacomPerPortStatusControlItemApplyConfiguration. The method is sealed, so a derived item has no say in the first action. The comment in the method states this limit outright: an override can read or replace the link setting, but it cannot stop it from being applied.

The limit matters because the link status indicator is what this class exists to show. The view accepts both an image and an index, yet a configuration always ends up as an index. A derived item that wants an image has to let the index go through first and then write the image over it. A derived item that wants to keep whatever the indicator currently shows has no way to do that, because the view properties implemented here have only setters and the earlier value cannot be read back through them.

Take a configuration whose LinkStatusIndicatorIndex is 2, and a derived item that wants to show 5 for it. Under the present code the control receives 2, then the hook runs and the control receives 5. Two writes happen for one configuration, and the first one is wrong for that item. If the control repaints on each write, the wrong icon may show briefly. With the link part in its own virtual method, the derived item overrides that method, writes 5, and the control receives only 5.

The second case is the one that cannot be solved at all today. Suppose a host sets an image through IDatacomPerPortStatusView.LinkStatusIndicatorIcon, and a configuration with index 2 is applied afterwards. The index 2 is written regardless, and whether the image survives is up to the control. In the new arrangement a derived item can override the link step with an empty body, and then applying the configuration writes nothing to the link indicator.

I considered unsealing OnPerPortStatusControlItemApplyConfiguration, which would also give derived items control. However, an override that forgot to call the base would then lose the second hook as well, and the order of the two parts would no longer be guaranteed. I also considered a virtual method that only returns the index to use. That handles the 2 versus 5 case, but it cannot express an image, and it would need a special value to mean that nothing should be written. A virtual step whose default body writes the configured index covers all three cases, and the sealed method keeps control of the order.

An override of that step needs a way to write to the control. PerPortIndicatorView is private, and the interface members are explicit, so a derived class would have to cast itself to IDatacomPerPortStatusView just to set a value. I prefer two small protected methods, one for the image and one for the index. The explicit setters then forward through the same two methods, so a value written by a host and a value written by a derived item take the same path to the control.

Existing items have to keep working without changes. DatacomOpticalPerPortStatusIndicatorSharedUIItem overrides OnDatacomPerPortStatusControlItemApplyConfiguration, and that method keeps its name, its signature and its place after the link status part. Since that item does not override the new step, a configuration with index 2 still sends 2 to the control before its own code runs. The interface members also keep their signatures and still pass each value on unchanged.

The requirement on InternalControl does not go away. If it is not assigned, or does not implement IDatacomPerPortStatusView, the cast gives null and a write still throws a NullReferenceException. The comment on the property speaks only of the setters below it, and derived classes will now be able to trigger the same failure by writing directly, so it should cover every write to the indicator. The comment in the sealed method also has to change, because its claim that there is a single extension point stops being true.

A test needs a small derived item whose InternalControl is a fake IDatacomPerPortStatusView that records writes. With no override of the link step and index 2, it should record exactly one index write of 2, made before the later hook runs. With an override that writes 5, it should record only 5; with one that sets an image, only that image; and with an empty override, nothing. In all of these cases the later hook should still run once. Setting the image and the index through the interface should still reach the fake unchanged.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// An abstract base type for a per port status item that will display a communication Link status indicator.
+    /// A configuration is applied in two steps, first the link status and then the remaining settings. Derived types
+    /// can override each step separately.
     /// </summary>
     /// <typeparam name="TItemConfiguration">
     /// The configuration type associated with the view item. This type must derive from the <see cref="PerPortStatusSharedUIItemConfiguration"/> type.</typeparam>
@@ -15,9 +17,9 @@
         private IDatacomPerPortStatusView PerPortIndicatorView
         {
             // The cast yields null when the internal control does not implement
-            // IDatacomPerPortStatusView, and every setter below then throws a
-            // NullReferenceException. A derived class must assign InternalControl before any
-            // configuration is applied.
+            // IDatacomPerPortStatusView, and every write to the link status indicator then
+            // throws a NullReferenceException. A derived class must assign InternalControl
+            // before any configuration is applied or any link status value is set.
             get { return this.InternalControl as IDatacomPerPortStatusView; }
         }
 
@@ -38,11 +40,11 @@
         protected sealed override void OnPerPortStatusControlItemApplyConfiguration(TItemConfiguration itemConfiguration)
         {
             //Apply the link status configurations 
-            PerPortIndicatorView.LinkStatusIndicatorIconIndex = itemConfiguration.LinkStatusIndicatorIndex;
+            OnDatacomPerPortStatusControlItemApplyLinkStatus(itemConfiguration);
 
-            // The link status index is applied first, and the hook runs after it. An override can
-            // therefore read or replace the link setting, but it cannot stop it from being
-            // applied. The method is sealed, so this hook is the only extension point.
+            // The link status step always runs first, and this hook runs after it. The method is
+            // sealed to keep that order. An item that wants to replace or skip the link setting
+            // overrides the link status step instead of correcting the result here.
             OnDatacomPerPortStatusControlItemApplyConfiguration(itemConfiguration);
         }
 
@@ -50,17 +52,46 @@
 
         System.Drawing.Image IDatacomPerPortStatusView.LinkStatusIndicatorIcon
         {
-            // Explicit implementations forward each value unchanged to the hosted control. Callers
-            // reach them only through the interface.
-            set { this.PerPortIndicatorView.LinkStatusIndicatorIcon = value; }
+            // Explicit implementations forward each value unchanged to the hosted control, through
+            // the same methods that derived classes use. Callers reach them only through the
+            // interface.
+            set { SetLinkStatusIndicatorIcon(value); }
         }
 
         int IDatacomPerPortStatusView.LinkStatusIndicatorIconIndex
         {
-            set { this.PerPortIndicatorView.LinkStatusIndicatorIconIndex = value; }
+            set { SetLinkStatusIndicatorIconIndex(value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the link status part of an item configuration. The default implementation shows the configured index.
+        /// An override replaces it completely: it can show another index, show an image, or leave the indicator as it is.
+        /// </summary>
+        /// <param name="itemConfiguration">The configuration associated with a particular per port control item.</param>
+        protected virtual void OnDatacomPerPortStatusControlItemApplyLinkStatus(TItemConfiguration itemConfiguration)
+        {
+            SetLinkStatusIndicatorIconIndex(itemConfiguration.LinkStatusIndicatorIndex);
+        }
+
+        /// <summary>
+        /// Sets the link status indicator image of the hosted control.
+        /// </summary>
+        /// <param name="icon">The image to pass to the hosted control.</param>
+        protected void SetLinkStatusIndicatorIcon(System.Drawing.Image icon)
+        {
+            this.PerPortIndicatorView.LinkStatusIndicatorIcon = icon;
+        }
+
+        /// <summary>
+        /// Sets the link status indicator icon index of the hosted control.
+        /// </summary>
+        /// <param name="iconIndex">The icon index to pass to the hosted control.</param>
+        protected void SetLinkStatusIndicatorIconIndex(int iconIndex)
+        {
+            this.PerPortIndicatorView.LinkStatusIndicatorIconIndex = iconIndex;
+        }
 
         /// <summary>
         /// Provides an extension point for users to provide their own post port implementation for the per port status indicator.
